Searching in the contact menu does not help when the match sits in a facility group the user has collapsed: the filter is applied, but the group stays closed and the matching destination remains out of sight. While a search is active, collapsed groups should open so that matches can be seen. When the search text is cleared, the groups that were closed before should close again. A search must not alter the user's remembered layout either: closing the window in the middle of a search should still save those groups as collapsed. A group the user closes by hand during a search should stay closed.

The search and the collapsed groups know nothing of each other today. SetSearchFilter installs the predicate if there is none, hands the text to _searcher and refreshes Devices. Nothing in it looks at IsExpandedVideoContact, the flag AddMenuItem sets on each device's facility from the saved collapsed ids. The filter therefore decides which rows pass, while the group around them keeps whatever state it had.

Take a facility with id 12 that is in the saved collapsed list and owns a device matching "ab". AddMenuItem sets its IsExpandedVideoContact to false. When SetSearchFilter runs with "ab", the view refreshes, the device passes, and the flag is still false, so the user probably sees a closed header and has to open it to find the match. With the new behaviour the flag becomes true before the refresh, and goes back to false once SetSearchFilter runs with an empty string.

The delicate part is that this flag is not only display state. Window_Closing calls SaveCollapsedFacilityIds, whose summary says it replaces the stored list with the facilities collapsed at that moment. If I simply set every group to expanded during a search and the window closed then, id 12 would vanish from the saved list and the user's layout would be lost. Whatever opens groups has to remember which ones it opened.

So I keep a list of the facilities that the search itself has expanded, _facilitiesExpandedBySearch, and let null mean that no search is active. One field then answers both questions I need to ask: whether a search has begun, and what has to be undone when it ends. A separate boolean would only be a second thing to keep in step with it.

I expand only at the moment a search begins, not on every filter run. If the user types "ab", closes a group that is in the way and goes on to "abc", the list is already non-null, so UpdateFacilityExpansion leaves the groups alone and the closed one stays closed. Reopening everything at each pause in typing would fight the user. The restore step only ever collapses facilities in the list, so a group that was open beforehand and closed by hand during the search also remains closed afterwards, which respects a deliberate choice.

I treat text made only of whitespace as no search, because it names no destination and is a poor reason to open every group. The text still goes to _searcher exactly as before, so the filtering itself does not depend on that decision. The only thing it governs is whether the groups are opened or put back.

The change of flags goes before Devices.Refresh rather than after it. I expect the group headers to be bound to IsExpandedVideoContact in the markup, and a refresh should make the view rebuild its groups, so the new value is in place when they are created. That ordering works whether or not Facility raises a change notification for the property, which still has to be checked. The binding itself deserves the same check, since the visible result rests on it.

Closing needs two steps ahead of the existing save. The first is to restore the collapsed facilities, so that for the example id 12 is false again and is saved as collapsed even though "ab" is still in the box. I prefer this to teaching SaveCollapsedFacilityIds to merge the remembered list into its result, because the facility objects are handed in with the devices and probably outlive this window. Putting the flags back leaves them as the search found them, and the saving code can stay as it is.

The second step is to stop _searchDelayTimer. A tick that arrives after closing would call SetSearchFilter, begin a search on a window that is gone, and expand facilities that nobody would ever restore. The timer is created lazily, as its own comment says, so it can be null when the user never typed, and the null-conditional call covers that. Both steps sit outside the check on _devices.Count, since they are just as right for an empty list, and running them twice does no harm because the restore returns early once the field is null.

AddMenuItem matters too, because it resets the flag from settings for every device it adds. If the list were reloaded in the middle of a search, the groups would close again under the user's text. I therefore pass the facility through the same helper right after the flag is set and before the device joins _devices. Outside a search the field is null and the line above has the final word, as it does now. Several devices sharing one collapsed facility put it in the list more than once, which is harmless, since restoring only sets the same value again.

No caller has to change. The video container creates the window with the auth service, the dial callback, the devices and the type, and all of this stays behind private members. What a user does notice is that groups open while there is search text, and that the saved layout afterwards is what it would have been without the search, apart from groups toggled by hand.

A test should pin the flag values rather than the visuals. With one collapsed and one expanded facility, a non-empty search should give true for both, and an empty one should give false and true again. Closing during the search should save only the id of the first. Two more cases are worth having: a group collapsed between "ab" and "abc" stays collapsed, and a list reloaded during a search has its groups expanded but still returns them to collapsed when the text is cleared.

@@ -6,7 +6,8 @@
  * In Call mode a click, or Enter with one row left, adds one Contact, invokes the callback and
  * fades the window out. In Conference mode clicks toggle checkboxes, and the start button sends
  * every selected item. Collapsed facility groups are saved to Settings on closing and read back as
- * items are added.
+ * items are added. A search expands the collapsed groups so that matches can be seen, and they
+ * collapse again when the search text is cleared or the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// </summary>
         private DispatcherTimer _searchDelayTimer;
         private readonly Searcher _searcher = new Searcher();
+        /// <summary>
+        /// Facilities that were collapsed and have been expanded for the current search, to be
+        /// collapsed again when it ends. Null while no search is active.
+        /// </summary>
+        private List<Facility> _facilitiesExpandedBySearch;
 
         /// <summary>
         /// Applied twice (top and bottom) when the maximum height is computed.
@@ -147,6 +153,12 @@
             // one Facility object simply set the same value repeatedly.
             device.Facility.IsExpandedVideoContact = !IsCollapsedFacilityId(device.Facility.Id);
 
+            // Items loaded in the middle of a search must be visible as well, so their group is
+            // expanded before the view sees the item.
+            if (_facilitiesExpandedBySearch != null) {
+                ExpandFacilityForSearch(device.Facility);
+            }
+
             _devices.Add(device);
         }
 
@@ -249,9 +261,14 @@
 
         /// <summary>
         /// Saving is skipped when the list is empty, so a window opened with no items does not wipe
-        /// the stored collapsed ids.
+        /// the stored collapsed ids. An active search is ended first, so the groups it expanded
+        /// are saved as collapsed.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e) {
+            // A pending tick would otherwise start a search, and expand groups, after closing.
+            _searchDelayTimer?.Stop();
+            RestoreCollapsedFacilities();
+
             if (_devices?.Count > 0) {
                 SaveCollapsedFacilityIds();
             }
@@ -473,6 +490,8 @@
         /// <summary>
         /// Replaces the stored list with the distinct ids of facilities collapsed now. A facility
         /// id stored earlier but absent from this window's items is dropped from the saved list.
+        /// Groups expanded by a search must be restored before this call, or they would be saved
+        /// as expanded.
         /// </summary>
         private void SaveCollapsedFacilityIds() {
             Settings.Default.CollapsedVideoDestinationFacilityIds = new System.Collections.Specialized.StringCollection();
@@ -560,14 +579,59 @@
 
         /// <summary>
         /// The filter predicate is installed lazily on the first search, so the view shows every
-        /// item until then. Refresh makes the view re-run ViewFilter on each item.
+        /// item until then. Refresh makes the view re-run ViewFilter on each item. The groups are
+        /// expanded or restored before it, so the refreshed view shows their new state.
         /// </summary>
         private void SetSearchFilter(string searchString) {
             if (Devices.Filter is null) {
                 Devices.Filter = new Predicate<object>(ViewFilter);
             }
             _searcher.SetSearchString(searchString);
+            UpdateFacilityExpansion(searchString);
             Devices.Refresh();
+        }
+
+        /// <summary>
+        /// Expands all collapsed groups when a search begins and collapses them again when the
+        /// text becomes blank.
+        /// </summary>
+        private void UpdateFacilityExpansion(string searchString) {
+            if (string.IsNullOrWhiteSpace(searchString)) {
+                RestoreCollapsedFacilities();
+                return;
+            }
+
+            // Groups are expanded only once per search, so a group that the user collapses while
+            // refining the text stays collapsed.
+            if (_facilitiesExpandedBySearch != null) return;
+
+            _facilitiesExpandedBySearch = new List<Facility>();
+            foreach (var device in _devices) {
+                ExpandFacilityForSearch(device.Facility);
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed facility and remembers it. Call only while a search is active.
+        /// </summary>
+        private void ExpandFacilityForSearch(Facility facility) {
+            if (facility.IsExpandedVideoContact) return;
+
+            _facilitiesExpandedBySearch.Add(facility);
+            facility.IsExpandedVideoContact = true;
+        }
+
+        /// <summary>
+        /// Ends the search's hold on the groups by collapsing those it expanded. Does nothing when
+        /// no search is active.
+        /// </summary>
+        private void RestoreCollapsedFacilities() {
+            if (_facilitiesExpandedBySearch is null) return;
+
+            foreach (var facility in _facilitiesExpandedBySearch) {
+                facility.IsExpandedVideoContact = false;
+            }
+            _facilitiesExpandedBySearch = null;
         }
 
         /// <summary>
